When reward configuration for the tournament ranking is malformed, working out the player's rank rewards fails with a bare parsing or null reference exception. Nothing in it says which award row or which drop packet is at fault, so whoever maintains the tables has to search them by hand. A bad package entry, a drop packet without data, or packet data that does not begin with three whole numbers should fail with a FormatException that names the award row and the offending value. Such data must still be rejected, and well-formed data must give exactly the rewards it gives today.

The rank reward code fills two rewards, and each has a first and a second slot. For every slot it takes one piece of a package list, runs int.Parse on it, hands the number to CommonTools.GetDropPacketData, and then immediately splits the returned string on commas and parses pieces of it to find an icon. All of this happens inline, four times over, and each step trusts the configuration completely. If a table entry is wrong, the exception is whatever the failing step happens to raise.

That is the actual weakness. An entry such as "50x" makes int.Parse throw its generic FormatException, which does not tell me the award row. If GetDropPacketData returns null for an id it does not know, which I still have to check, the Split call raises a NullReferenceException, which says even less. A number too large for an int gives an OverflowException. They are all the same kind of mistake in the tables, yet they look like unrelated programming errors, and a stack trace only identifies the slot, never the row.

I want one place that fetches the packet string for an award row and refuses it with a useful message when it is unusable. A small private static method taking the row index and the raw package entry does that, and it can return the same string the call sites already hold in their local variables. The splitting and icon lookup after each call can then stay as they are, so the risk to well-formed data is small. Returning parsed numbers would be tidier, but it would mean rewriting all four slots for no gain in the messages.

I considered catching the exception around the whole reward calculation and rethrowing it with the row. By then the packet id and its text are out of reach, and a broad catch would also swallow faults that have nothing to do with the tables. I also considered logging the problem and leaving the slot empty. SetRankReward would then probably receive an enabled button next to a reward without an icon, which hides the mistake from the people who could fix it. Throwing keeps the present outcome for bad data, a failure, and only makes it explain itself.

Take award row 2 with the entry "50x". Today the player gets a FormatException with the runtime's standard text. With the new check the message is: Award row 2: package entry "50x" is not a drop packet id. If the entry is "501" and the packet text is "a,1001,5", the present code fails on parsing "a" without further detail, while the new message reads: Award row 2: drop packet 501 is "a,1001,5", expected three whole numbers. With "3,1001,5" the helper returns that very string and the slot is filled as before.

The row index has to be right, or the message sends people to the wrong line. The first reward passes num and the second passes num - 1, since the second reward is taken from the row just before the matched one; I should confirm that against the lookups that fill array and array2. The helper demands three numbers because the rest of each slot probably reads the count from the third position. Anything after the third value is ignored and does not cause a rejection. int.TryParse accepts the same surrounding spaces and signs as int.Parse, so an entry like " 502" keeps working.

One difference is visible to callers: cases that end in a null reference, overflow or index exception today become a FormatException. The program passes ranking responses in through TournamentMgr.Instance.SwitchRank, and code that distinguishes between those exception types there seems unlikely, but a quick search is worthwhile. A bad later value is also now detected before the icon lookup rather than after it.

Tests should pin down a non-numeric entry, a packet with empty data, a packet with only two values, and one with a non-numeric value, each time checking that the message contains the row and the entry or packet id. One case should put the fault in the second reward, to prove that the reported row is num - 1. A well-formed row should confirm that the icons and counts of both slots are unchanged.

@@ -326,7 +326,7 @@
                 {
                     if (j == 0)
                     {
-                        string dropPacketData = CommonTools.GetDropPacketData(int.Parse(array[0]));
+                        string dropPacketData = GetAwardPacketData(num, array[0]);
                         rankReward.r1Icon = CommonTools.GetPackageResIconName(int.Parse(dropPacketData.Split(new char[]
                         {
                             ','
@@ -341,7 +341,7 @@
                     }
                     else if (j == 1)
                     {
-                        string dropPacketData2 = CommonTools.GetDropPacketData(int.Parse(array[1]));
+                        string dropPacketData2 = GetAwardPacketData(num, array[1]);
                         rankReward.r2Icon = CommonTools.GetPackageResIconName(int.Parse(dropPacketData2.Split(new char[]
                         {
                             ','
@@ -376,7 +376,7 @@
                 {
                     if (k == 0)
                     {
-                        string dropPacketData3 = CommonTools.GetDropPacketData(int.Parse(array2[0]));
+                        string dropPacketData3 = GetAwardPacketData(num - 1, array2[0]);
                         contestAickReward.r1Icon = CommonTools.GetPackageResIconName(int.Parse(dropPacketData3.Split(new char[]
                         {
                             ','
@@ -391,7 +391,7 @@
                     }
                     else if (k == 1)
                     {
-                        string dropPacketData4 = CommonTools.GetDropPacketData(int.Parse(array2[1]));
+                        string dropPacketData4 = GetAwardPacketData(num - 1, array2[1]);
                         contestAickReward.r2Icon = CommonTools.GetPackageResIconName(int.Parse(dropPacketData4.Split(new char[]
                         {
                             ','
@@ -409,5 +409,39 @@
             }
             Tournament.Instance.SetRankReward(btn1Interactable, rankReward, btn2Interactable, contestAickReward);
         }
+
+        /// <summary>
+        /// Returns the drop packet string for one package entry of an award row. Throws a
+        /// FormatException naming the row and the bad value when the entry is not a number, the
+        /// packet has no data, or the data does not begin with three ints.
+        /// </summary>
+        private static string GetAwardPacketData(int awardId, string packageEntry)
+        {
+            string row = "Award row " + awardId.ToString() + ": ";
+            int packetId;
+            if (!int.TryParse(packageEntry, out packetId))
+            {
+                throw new FormatException(row + "package entry \"" + packageEntry + "\" is not a drop packet id.");
+            }
+            string packetData = CommonTools.GetDropPacketData(packetId);
+            if (string.IsNullOrEmpty(packetData))
+            {
+                throw new FormatException(row + "drop packet " + packetId.ToString() + " has no data.");
+            }
+            string[] parts = packetData.Split(new char[]
+            {
+                ','
+            });
+            // Values after the third are not read, so they are not checked either.
+            for (int i = 0; i < 3; i++)
+            {
+                int value;
+                if (i >= parts.Length || !int.TryParse(parts[i], out value))
+                {
+                    throw new FormatException(row + "drop packet " + packetId.ToString() + " is \"" + packetData + "\", expected three whole numbers.");
+                }
+            }
+            return packetData;
+        }
     }
 }
